When several portions of the same dish become ready for one table, the waiter gets a separate notification for each, all with identical title and text. They fill the shade and have to be counted by hand. A push should give one notification per dish name, with the quantity after the name, like "Soup x2", when there is more than one. A single portion should read as it does today.

The handler walks over ReadyDishes and posts one notification per entry. The title is the table number run through Translate.TableWithNumber, and the text is only readyDish.Name. Each entry uses its own hash code as the notification id, so equal names normally do not merge. Two guests at a table ordering the same soup therefore produce two entries that look exactly alike, and the only way to learn how many plates to carry is to count them.

I want the repetition folded into the text, so I group the ready dishes by Name and post once per group. The name and the group's size go to a small static helper that returns the plain name for one portion and the name followed by "x" and the number for more. Putting the quantity in the group summary instead is the other option the code suggests, but the summary covers the whole table and would leave the identical children in place. A suffix of "x" and digits also needs no new translated resource, whereas a worded quantity would.

Take a push for table 5 with Soup, Steak, Soup. Under the present loop it gives three notifications, reading Soup, Steak and Soup. With grouping it gives two, Soup x2 and then Steak, because GroupBy yields keys in the order they first occur. A push with only Steak still gives one notification reading Steak, with no "x1". An empty list posts no dish notification either way, and the summary call ahead of the loop stays as it is.

The id needs some care. I take the hash code of the first dish in each group, so a lone dish keeps exactly the id expression it has now and different names stay apart within the table's tag as they do today. Hashing the name would look tidier, but then a later push with another soup for the same table would overwrite the earlier notification, and the waiter could miss a plate. Grouping therefore applies within one push only. The count is of entries, so it relies on the server sending one entry per portion; that is probably so, but worth checking. Names are compared exactly, so two spellings remain two notifications.

The comment at the top of the file promises one notification per ready dish and uses two dishes for table 5 as its example, so it has to describe the grouping too. The handler is created both by the notification factory and by the notifications generator, and neither needs to change, since the payload it receives is the same. A test should pin down the number of Notify calls and the texts for the mixed push above, the untouched text for a single dish, and the order of the names.

@@ -1,9 +1,10 @@
 /*
  * Handles a dishes-ready push for one table. If the main activity has focus, it first updates what
- * is on screen, then posts a group summary and one notification per ready dish. The on-screen
- * update marks matching products of an open order as ready, or refreshes the orders list when that
- * page is shown. The tag includes the table id, so each table's dishes form a separate group; two
- * dishes for table 5 give one summary plus two notifications titled with that table number.
+ * is on screen, then posts a group summary and one notification per distinct dish name, with the
+ * quantity after the name when several portions are ready. The on-screen update marks matching
+ * products of an open order as ready, or refreshes the orders list when that page is shown. The tag
+ * includes the table id, so each table's dishes form a separate group; two soups and a steak for
+ * table 5 give one summary plus two notifications titled with that table number.
  */
 using Android.App;
 using AndroidX.Core.App;
@@ -47,15 +48,24 @@
         
         CreateSummaryNotificationIfAvailable(notificationManager);
 
-        foreach (var readyDish in _notificationDto.ReadyDishes)
+        // Portions of the same dish share one notification, in the order the names first appear.
+        foreach (var sameNameDishes in _notificationDto.ReadyDishes.GroupBy(x => x.Name))
         {
             var notification = CreateNotification(
                 string.Format(Translate.TableWithNumber, _notificationDto.TableNumber),
-                readyDish.Name);
-            // Each dish uses its own hash code as its id, so dishes don't replace each other
-            // within the table's tag.
-            notificationManager.Notify(NotificationTypeTag, readyDish.GetHashCode(), notification.Build());
+                FormatDishText(sameNameDishes.Key, sameNameDishes.Count()));
+            // The first dish's own hash code is the id, so different dishes don't replace each other
+            // within the table's tag, and neither does the same dish from a later push.
+            notificationManager.Notify(NotificationTypeTag, sameNameDishes.First().GetHashCode(), notification.Build());
         }
+    }
+
+    /// <summary>
+    /// Adds the quantity to the dish name, e.g. "Soup x2". A single portion shows only the name.
+    /// </summary>
+    private static string FormatDishText(string dishName, int quantity)
+    {
+        return quantity > 1 ? $"{dishName} x{quantity}" : dishName;
     }
 
     private void UpdateAppData()
